A vital signs model accepts any mix of readings and gives its holder no way to learn that they do not fit together. A height, weight or temperature can lack its unit or scale, a blood pressure can be missing one half or have a systolic value no higher than the diastolic, and an LMP can fall after the date the vitals were taken. Let callers ask a model for a readable list of such problems, covering the orthostatic supine, sitting and standing pressures too. Values must still be accepted and returned as now, and the serialized model must not change.

The model is a passive holder of values. The getters for Systolic, Lmp, TempScale and OrthSupineSystolic all have the same shape: on first read they copy from bllObj if there is one, and afterwards they return the backing field. The setters store whatever arrives and mark the property as loaded. None of them looks at any other property.

The comments beside these properties are frank about the result. The one on the unit fields says no check ties a unit to its numeric value, the one on Systolic says nothing checks that it is higher than Diastolic or that both are present, and the one on Lmp says its order against TimeVitalAcquired is not checked. These are gaps in meaning, because a height of 70 with no unit cannot be interpreted by anyone who reads it later.

Take a model with Systolic 80 and Diastolic 120, probably two numbers typed into the wrong boxes. Today both setters store their value, both getters hand it back, and the model offers nothing that says the pair looks wrong. With the new method the same model yields one entry: "Blood pressure has a systolic value of 80 that is not higher than its diastolic value of 120." With 120 over 80 it yields an empty list.

A second example is Temperature 38 with TempScale null. At present the null scale is simply returned, as the comment there admits. Afterwards the list contains "Temperature is given without a scale." Setting any scale clears that entry on the next call, since the list is built afresh each time and nothing about it is stored.

I want this to be a question the caller asks, not a rule the setters enforce. Setters run one at a time, so while a model is being filled Systolic is necessarily present before Diastolic, or the other way round. A setter that threw would reject perfectly good input depending on order, and it would also break code that stores partial readings today. Only someone who knows the model is complete can sensibly ask whether it is consistent.

I also prefer a method to a property. This is a web API model, so a public readable property would most likely turn up in the serialized output, and clients would see a new field they never asked for. A method stays out of that, and I do not need a serializer attribute to keep it out. It returns plain strings in an IList, which needs System.Collections.Generic.

Each value goes through its public property and not through the backing field. A field may still be null because nobody has read the property yet, so checking fields would report missing units on a freshly wrapped source that has them. The properties are virtual too, and a subclass that changes how a value is read should have its version judged. UniqueNumber already does the same by going through VitalId.

That choice has one effect worth stating. Asking for the list loads the properties it examines, so from that moment they keep the values the source had at that time. It is the ordinary consequence of a first read here, but a caller who changes the source afterwards would notice, so I say so in the comment on the method.

For units I report only a value without its unit. The opposite case, a unit with no value, is harmless, and an entry form that preselects a unit would probably produce it constantly. Presence is judged by null alone. Whether any of the unit enums has a member meaning "not specified" still has to be checked; if one does, it counts as present here, which errs on the quiet side.

For blood pressure there are four outcomes. Both halves null means nothing was taken and is fine. One half null is reported with wording that says which half is missing. Both present is a problem when systolic is less than or equal to diastolic, so 90 over 90 is listed as well as 80 over 120. A systolic-only reading can be legitimate in practice, which is one more reason for the result to be advice and not a refusal.

The orthostatic values need the same pressure rule three more times, for supine, sitting and standing, so the rule sits in one private helper that receives a name for the reading. Each position is judged on its own, because a set with standing values only is explicitly allowed. The orthostatic pulses are left out: a pulse without a pressure is a complete reading in itself.

For Lmp I compare the date parts only. TimeVitalAcquired may carry a time, and Lmp might too, and an LMP on the same day as the visit is possible whatever the clock says. So an Lmp of 5 March at 18:00 with vitals taken on 5 March at 09:00 is accepted, while 6 March is reported. If either date is null there is nothing to compare. I do no conversion between time zones, since neither value is converted elsewhere in these getters.

Several comments have to move with this. Those on the unit fields, Systolic, TempScale and Lmp currently say or suggest that nothing checks these relations, and that would become false or misleading. I reword them to say that the property itself still accepts the value and that the new method reports it. The orthostatic comment gets the same pointer, and the opening description of the class mentions the method. The property code beneath those comments stays as it is.

Tests should pin down an empty model giving an empty list, each unit rule with and without its unit, and a unit alone giving nothing. For pressure they should cover either half missing, equal values, reversed values and a normal pair, at rest and in each position, checking that the message names the right position. For Lmp, the same day with a later time and the next day are the boundary. One case should wrap a source whose properties have not been read yet, and one should combine several problems to fix their order: units first, then pressures, then LMP.

@@ -6,7 +6,8 @@
  * from then on returns only that field. A setter writes the backing field and sets the same flag,
  * so an assigned value, null included, wins over the source for the rest of the object's life.
  * Nothing in the class writes back to the VitalBLL, and UniqueNumber reports whatever VitalId
- * currently returns.
+ * currently returns. GetReadingProblems lists readings that do not fit together, such as a height
+ * without units; it only reports them, and every setter still accepts any value.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
@@ -15,6 +16,7 @@
 using SelveMex.Common.Shared.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -138,8 +140,9 @@
 
         private DistanceUOM? _unitsheight;
         /// <summary>
-        /// Label is a bare dash on the unit fields UnitsHeight, UnitsWeight and TempScale. No check
-        /// ties a unit to its numeric value, so Height may be set while UnitsHeight stays null.
+        /// Label is a bare dash on the unit fields UnitsHeight, UnitsWeight and TempScale. The
+        /// setters do not tie a unit to its numeric value, so Height may be set while UnitsHeight
+        /// stays null; GetReadingProblems reports a value that is left without its unit.
         /// </summary>
         [PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.None, Label="-", Hint="The units associated with the height entered.", Required=false, Scale=0 )]
         public virtual DistanceUOM? UnitsHeight
@@ -242,8 +245,9 @@
         [PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.None, Label="Systolic", Hint="The Patient's Systolic reading at the time the Vitals were taken.", Required=false, Scale=0 )]
         public virtual int? Systolic
         {
-            // Systolic and Diastolic are separate int? values, with no check here that one is
-            // higher than the other or that both are present together.
+            // Systolic and Diastolic are separate int? values, and neither property checks the
+            // other. GetReadingProblems reports a pair with one half missing or with a systolic
+            // value that is not the higher of the two.
             get { if(bllObj!=null && !initsystolic) { initsystolic=true; _systolic=bllObj.Systolic; } return _systolic; }
             set { _systolic = value; initsystolic=true; }
         }
@@ -325,8 +329,8 @@
         [PropertyDescription(MaxLength=-1, LogicalFieldType=LogicalFieldType.None, Label="LMP", Hint="The date of the Patient's Last Menstrual Period at the time the Vitals were taken.", Required=false, Scale=0 )]
         public virtual DateTime? Lmp
         {
-            // Lmp may be null for any patient, and nothing here relates it to TimeVitalAcquired or
-            // checks their order.
+            // Lmp may be null for any patient, and any date is accepted here. GetReadingProblems
+            // reports an Lmp that falls on a later day than TimeVitalAcquired.
             get { if(bllObj!=null && !initlmp) { initlmp=true; _lmp=bllObj.Lmp; } return _lmp; }
             set { _lmp = value; initlmp=true; }
         }
@@ -416,7 +420,8 @@
         public virtual TemperatureScale? TempScale
         {
             // Because TempScale is nullable, a Temperature with no scale can be held here; the
-            // getter returns whatever the source had, null included.
+            // getter returns whatever the source had, null included. GetReadingProblems reports
+            // that combination.
             get { if(bllObj!=null && !inittempscale) { inittempscale=true; _tempscale=bllObj.TempScale; } return _tempscale; }
             set { _tempscale = value; inittempscale=true; }
         }
@@ -438,7 +443,8 @@
         {
             // The nine orthostatic properties give systolic, diastolic and pulse for supine,
             // sitting and standing. Each loads on its own, so a partial set, such as standing
-            // values only, is kept exactly as read.
+            // values only, is kept exactly as read. GetReadingProblems judges the pressure of each
+            // position separately and does not mind a position that was not measured.
             get { if(bllObj!=null && !initorthsupinesystolic) { initorthsupinesystolic=true; _orthsupinesystolic=bllObj.OrthSupineSystolic; } return _orthsupinesystolic; }
             set { _orthsupinesystolic = value; initorthsupinesystolic=true; }
         }
@@ -762,5 +768,89 @@
         /// </summary>
         public override int? UniqueNumber { get { return VitalId; } }
         #endregion
+
+        #region Reading Checks
+        /// <summary>
+        /// Lists, as readable sentences, the readings on this model that do not fit together: a
+        /// height, weight or temperature without its unit, a blood pressure with one half missing
+        /// or with a systolic value that is not higher than the diastolic one, and an LMP later
+        /// than the day the vitals were taken. The list is empty when nothing is found. Units come
+        /// first, then the blood pressures, then the LMP.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized model. It
+        /// changes no assigned value, but it reads the properties it checks, so any of them not
+        /// read before are copied from the source at this point.
+        /// </remarks>
+        public virtual IList<string> GetReadingProblems()
+        {
+            // The properties are used instead of the backing fields, so that values not yet loaded
+            // are fetched and overriding getters in subclasses are respected.
+            List<string> problems = new List<string>();
+
+            AddMissingUnitProblem(problems, "Height", Height.HasValue, "units", UnitsHeight.HasValue);
+            AddMissingUnitProblem(problems, "Weight", Weight.HasValue, "units", UnitsWeight.HasValue);
+            AddMissingUnitProblem(problems, "Temperature", Temperature.HasValue, "a scale", TempScale.HasValue);
+
+            AddBloodPressureProblem(problems, "Blood pressure", Systolic, Diastolic);
+            AddBloodPressureProblem(problems, "Orthostatic supine blood pressure", OrthSupineSystolic, OrthSupineDiastolic);
+            AddBloodPressureProblem(problems, "Orthostatic sitting blood pressure", OrthSittingSystolic, OrthSittingDiastolic);
+            AddBloodPressureProblem(problems, "Orthostatic standing blood pressure", OrthStandingSystolic, OrthStandingDiastolic);
+
+            AddLmpProblem(problems, Lmp, TimeVitalAcquired);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that has no unit. A unit without a value is not a problem, since it
+        /// says nothing about the patient.
+        /// </summary>
+        private static void AddMissingUnitProblem(List<string> problems, string reading, bool hasValue, string unitName, bool hasUnit)
+        {
+            if(hasValue && !hasUnit)
+            {
+                problems.Add(reading + " is given without " + unitName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports at most one problem for a systolic and diastolic pair. A pair with both halves
+        /// null was not measured and is accepted.
+        /// </summary>
+        private static void AddBloodPressureProblem(List<string> problems, string reading, int? systolic, int? diastolic)
+        {
+            if(systolic==null && diastolic==null)
+            {
+                return;
+            }
+
+            if(diastolic==null)
+            {
+                problems.Add(reading + " has a systolic value but no diastolic value.");
+            }
+            else if(systolic==null)
+            {
+                problems.Add(reading + " has a diastolic value but no systolic value.");
+            }
+            else if(systolic.Value<=diastolic.Value)
+            {
+                problems.Add(reading + " has a systolic value of " + systolic.Value
+                    + " that is not higher than its diastolic value of " + diastolic.Value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, so an LMP on the day of the vitals is accepted whatever time
+        /// part either value carries. Nothing is reported when either date is null.
+        /// </summary>
+        private static void AddLmpProblem(List<string> problems, DateTime? lmp, DateTime? timeTaken)
+        {
+            if(lmp.HasValue && timeTaken.HasValue && lmp.Value.Date>timeTaken.Value.Date)
+            {
+                problems.Add("LMP is later than the date the vitals were taken.");
+            }
+        }
+        #endregion
     }
 }
